When another user's connection drops, a disconnect notice arrives carrying that connection's number, but the connection manager acts only on the notice for the parent application and silently discards the rest. Code built on the manager therefore never hears about a user whose session ended without a goodbye message.

Let subscribers be told when any connection other than the parent application's goes away, and which connection number it was. The parent notice must keep going only to the existing parent handler, and a subscriber that throws should be logged as a subscriber failure, not as an unreadable notice.

The disconnect branch parses the notice body into a QBIPCConnectionMsgBody and then tests two things in one condition: that msg.number equals m_connection.ParentAppConnID, and that m_ParentDisconnHandler is not null. If either is false, nothing happens at all. The comment above the condition says as much: notices for other connections are dropped. So the manager already receives and decodes the information that some other user has gone, and then throws it away.

That matters because the only other public signal on the class is IMMsgReceived, which carries instant messages. ConversationManager does remove a user from its connected list on the strength of a received message's sender, and logs that the user left. That depends on the departing side having sent something. A client that dies abruptly probably sends nothing, and the disconnect notice is then the one prompt sign that it is gone. Without it, a consumer is left to ask for the user list again.

Take a parent connection number of 12 and a notice whose number is 27. Today 27 == 12 is false, the condition fails and the notice vanishes. With the new branch the comparison still fails, but the else side passes 27 on and each subscriber receives an event whose ConnectionId is 27. For a notice with number 12 and a parent handler set, the handler is called once today and is called once afterwards, with no event raised.

I want this as an event on QBConnectionManager, beside IMMsgReceived and in the same shape: a delegate taking a sender and an args object, and an args class with a privately settable property filled by its constructor. The constructor-supplied handler used for the parent is the other pattern at hand, but extending it would mean another constructor parameter, and ConversationManager already constructs the manager with three arguments. An event leaves that call alone, and anyone who does not subscribe sees no difference.

I also considered raising the event for the parent connection too, which would make it a complete feed of departures. I decide against it. The parent going away has its own dedicated handler, and reporting it twice invites a consumer to tidy up its user list while the application is reacting to the loss of its parent. Keeping the two routes exclusive is easier to document and to rely on.

Splitting the condition needs care in one case: a parent notice when m_ParentDisconnHandler is null. If I simply attached an else to the existing combined test, that notice would fall through and be announced as an ordinary user leaving, which contradicts the rule I just set. So the number comparison becomes the outer test and the null check moves inside it. With parent 12, a notice of 12 and no handler, nothing happens today and nothing happens afterwards.

The args carry only the connection number, because that is what the branch reads from the notice. Looking up a name at this point through the user list would probably fail, since the connection has already ended. A consumer that keeps its own list of QBMsgAddressee objects can most likely match the number against their Id, though that correspondence should be checked before anyone builds on it. I expose the number as an int and use Convert.ToInt32 on msg.number, because the field is declared elsewhere; if it is already an int, the conversion changes nothing.

Error handling is the other thing worth getting right. The branch sits inside a try whose job is to deal with a notice that cannot be read. If a subscriber threw straight through it, a bug in the subscriber would be treated as a bad notice. The raising therefore goes into a small method, OnUserDisconnected, with its own catch that logs the exception as a handler failure. It copies the event to a local before testing it for null, so a subscriber leaving at the same moment cannot turn the call into a null reference. A throwing subscriber still stops those after it in the same invocation, which I accept for a plain event.

Subscribers run on the thread that handles the notice, which the header describes as a thread-pool thread, so a window that listens must marshal to its own thread. I state that on the event itself, since it is the easiest thing to get wrong. The header also describes what a disconnect notice does, so it needs a sentence on the new outcome, and the comment saying other notices are dropped would become false and has to be rewritten.

Tests should pin down four cases. A notice with a number other than the parent's raises the event once with exactly that number and leaves the parent handler uncalled. A parent notice calls the handler and raises no event. A parent notice with a null handler does neither. Finally, a subscriber that throws does not let its exception escape from OnUserDisconnected, and a notice with no subscribers passes quietly.

@@ -3,8 +3,9 @@
  * are serialized to JSON, wrapped in a QBIPCMsg envelope with a subject, and sent to each
  * recipient's connection number. Incoming text from DBConnection is parsed as an envelope and
  * handled on a thread-pool thread, where IM messages raise IMMsgReceived and a user-disconnect
- * notice naming the parent application's connection calls the parent disconnect handler. Connect
- * and Disconnect open and close the database connection and keep a listening flag.
+ * notice naming the parent application's connection calls the parent disconnect handler. A notice
+ * naming any other connection raises UserDisconnected with that connection's number. Connect and
+ * Disconnect open and close the database connection and keep a listening flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public delegate void IMMsgReceivedHandler(object sender, IMMsgReceivedEventArgs e);
     public delegate void ParentAppDisconnectHandler();
+    public delegate void UserDisconnectedHandler(object sender, UserDisconnectedEventArgs e);
 
     public class IMMsgReceivedEventArgs : EventArgs
     {
@@ -24,9 +26,27 @@
         }
     }
 
+    public class UserDisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The number of the database connection that went away.
+        /// </summary>
+        public int ConnectionId { get; private set; }
+        public UserDisconnectedEventArgs(int connectionId)
+        {
+            ConnectionId = connectionId;
+        }
+    }
+
     public class QBConnectionManager
     {
         public event IMMsgReceivedHandler IMMsgReceived;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a connection other than the parent application's
+        /// goes away. The parent's own disconnect goes only to the parent disconnect handler.
+        /// </summary>
+        public event UserDisconnectedHandler UserDisconnected;
 
         private bool m_listening;
         private DBConnection m_connection;
@@ -165,6 +185,28 @@
             {
                 Logger.WriteToLog("Could not parse incoming message: ", e);
                 Logger.WriteToLog("Received string: " + msgStr);
+            }
+        }
+
+        /// <summary>
+        /// Raises UserDisconnected on the thread handling the notice. A subscriber's exception is
+        /// logged here, so that it is not reported as a notice that could not be parsed.
+        /// </summary>
+        private void OnUserDisconnected(int connectionId)
+        {
+            var handler = UserDisconnected;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new UserDisconnectedEventArgs(connectionId));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("UserDisconnected handler failed: ", e);
             }
         }
 
@@ -200,11 +242,18 @@
                     try
                     {
                         var msg = JSONHelpers.FromJSON<QBIPCConnectionMsgBody>(ipcMsg.body);
-                        // Only a notice whose number equals the parent connection number found by
-                        // Connect triggers the handler; notices for other connections are dropped.
-                        if ((msg.number == m_connection.ParentAppConnID) && (m_ParentDisconnHandler != null))
+                        // A notice whose number equals the parent connection number found by Connect
+                        // goes only to the parent handler; any other number goes to subscribers.
+                        if (msg.number == m_connection.ParentAppConnID)
                         {
-                            m_ParentDisconnHandler();
+                            if (m_ParentDisconnHandler != null)
+                            {
+                                m_ParentDisconnHandler();
+                            }
+                        }
+                        else
+                        {
+                            OnUserDisconnected(Convert.ToInt32(msg.number));
                         }
                     }
                     catch (Exception e)
